With the Intersect arrangement, an object small enough to sit entirely within one cell, clear of its faces, gets no cell at all, in both Brep and wireframe output. The cell around such an object should be kept, since the object clearly occupies it. Cells buried inside a larger object without touching its boundary should still be left out, as today.

Both intersect adders decide contact purely from what the surface intersection returns: a cell is kept if there are curves or touching points, and otherwise the loop moves on and finally returns false. That works while an object is larger than a cell, because its surface must cross some faces. When the object fits inside one cell, the two boundaries never meet, both arrays are empty, and the cell is rejected. The neighbouring cells don't meet the object either, so it probably ends up with nothing packed around it.

Take a cubic cell spanning 0 to 10 on each axis and a box object spanning 4 to 6. The intersection is empty, so `addPolygonBrepIntersect` returns false and `addPolygonWireFrameIntersect` does the same. With a containment check after the intersection, the vertex at (4, 4, 4) is found inside the cell and the cell is added. Now take the same cell shape at 40 to 50 inside a solid spanning 0 to 100. The intersection is again empty, but every vertex of the solid lies outside the cell, so the answer stays false. That second case matters: the summary deliberately describes a fully buried cell as skipped, and I want to keep the result a layer of cells around the surface.

This is why I test the object's vertices against the cell and not the cell against the object. Asking whether the cell's origin is inside the object would fill large solids, which is a different arrangement, and it would still miss a small object sitting off the cell's centre. Checking every vertex rather than just the first also covers a Brep made of separate pieces, where one piece is inside the cell and another is elsewhere. A vertex inside the cell is sufficient evidence on its own, so I run the check even when the intersection call reports failure; until now that only meant trying the next object.

A point-inside test is only meaningful for a closed Brep, so a cell that is not solid gets false and keeps its present outcome. Most cells in a grid are far from the object, and the extra test runs for each one that has no contact, so I compare against the cell's bounding box first. The tolerance is `mTol` with the non-strict setting, so a vertex within tolerance of a face counts as inside, which suits a rule that already accepts touching. The kept cell is still placed with `xform`, while the check uses the copy moved by `intersectPos`, in the same frame as the objects.

The several packs that place cells through `mAddPoly` get the correction without changes of their own. Tests should pin down the small enclosed box in both output modes, the buried cell that stays out, an object crossing a face that is still kept once, and a two-piece object with only one piece in the cell. I should also check that the cell Breps of each pattern are closed, since an open one would still miss an enclosed object.

@@ -2,7 +2,7 @@
  * Fills a bounding box with copies of one polyhedral cell laid on a regular grid, which can be
  * skewed and reoriented. The static packPolys picks a pack for the requested pattern, and the
  * instance packPolys sets up two handlers. mUnitPack decides whether a grid position is kept:
- * always, when the cell's origin lies inside a given object, or when the cell touches one.
+ * always, when the cell's origin lies inside a given object, or when it touches or holds one.
  * mAddPoly turns a kept cell into a Brep in mBreps or into welded edges in a StructureModel. The
  * grid walk calls mUnitPack once per position; wireframe edges are then copied into the caller's
  * line list and, when document adding is on, into the active Rhino document.
@@ -480,8 +480,8 @@
         }
         /// <summary>
         /// Tests a copy moved by intersectPos but places the kept cell with xform. The cell is kept
-        /// on the first object whose surfaces it crosses or touches; a cell wholly inside an object
-        /// without touching its boundary yields no curves or points and is skipped.
+        /// on the first object whose surfaces it crosses or touches, or that lies within it; a cell
+        /// wholly inside an object without touching its boundary is skipped.
         /// </summary>
         protected bool addPolygonBrepIntersect(Polyhedra polygon, Transform xform, Color color, Transform intersectPos)
         {
@@ -508,6 +508,9 @@
                         return addPolygonBrep(polygon, xform, color, intersectPos);
                     }
                 }
+                // No contact between the surfaces: the object may still sit inside the cell.
+                if (cellHoldsObject(brep, objBrep))
+                    return addPolygonBrep(polygon, xform, color, intersectPos);
             }
             return false;
         }
@@ -560,6 +563,26 @@
                     if ((ptCurves.Length != 0) || (pts.Length != 0))
                         return addPolygonWireFrame(polygon, xform, color, intersectPos);
                 }
+                if (cellHoldsObject(brep, objBrep))
+                    return addPolygonWireFrame(polygon, xform, color, intersectPos);
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when a vertex of obj lies inside the cell or within mTol of its surface; both must
+        /// be in the same frame. An open cell has no inside, so it always gives false.
+        /// </summary>
+        private bool cellHoldsObject(Brep cell, Brep obj)
+        {
+            if (!cell.IsSolid)
+                return false;
+            // The box test spares cells far from the object the costlier point test.
+            BoundingBox box = cell.GetBoundingBox(false);
+            for (int i = 0; i < obj.Vertices.Count; i++)
+            {
+                Point3d pt = obj.Vertices[i].Location;
+                if (box.Contains(pt) && cell.IsPointInside(pt, mTol, false))
+                    return true;
             }
             return false;
         }
